A provider state tells consumers which parts changed, but not which earlier snapshot that answer is measured against. A consumer that misses one snapshot reads the flags of the next as if they covered everything since the last one it handled, and can overlook a changed status or channel.

Let a consumer find out which snapshot the change flags refer to, and ask whether given fields may have changed since the snapshot number it last handled. When the flags do not refer to that snapshot, the answer should err towards "changed". Existing flag results must stay as they are.

The change flags are a relative statement: they say what differs from some earlier snapshot. SetChangedFlagsFrom takes that snapshot as its argument, starts from an empty set and adds one bit for each part that differs. Once it returns, nothing on the object remembers which snapshot was passed in. WhatChanged therefore gives half of the answer, and HasModifiedField, which only masks whatChanged with the requested flags, cannot supply the other half.

That matters as soon as a consumer does not handle every snapshot in turn. Suppose snapshot 10 is Successful with no error, snapshot 11 is Connecting with no error, and snapshot 12 is still Connecting but carries an error. Compared with 11, snapshot 12 has only the ChannelError bit. A consumer that handled 10 and then receives 12 asks HasModifiedField for ChannelStatus and gets false, although the status it last saw was Successful. The flags are correct, but they answer a different question from the one the consumer has in mind.

Each snapshot already has a number in StateCounter, so the cheapest honest record of the baseline is that number. I keep it in a private field with a public read-only property beside WhatChanged. Zero means that no earlier snapshot was used, which is safe because the numbers start at 1. Holding a reference to the earlier snapshot would also work, but each state would then keep its predecessor alive, and so on back through the chain, just to answer a question that one integer settles.

On top of that I add a question that takes the last handled number together with the flags. If the number is the recorded baseline, the answer is exactly what HasModifiedField gives. If it is the snapshot's own number, the answer is false, because the consumer has already handled this very state. For every other number the answer is true. In the example, snapshot 12 records 11 as its baseline, so asking about ChannelStatus since 10 gives true, asking since 11 gives false, and asking for ChannelError since 11 gives true.

I considered accepting any number above the baseline as good enough, but a larger number alone does not prove that the flags cover the step from that snapshot to this one. Two snapshots can both be derived from the same earlier state, and then neither one's flags describe the other. Requiring equality means an occasional needless refresh, which is a far smaller cost than a missed change. Altering HasModifiedField itself is not an option either, since the conductor code relies on tests of this kind and has no number to pass.

StateCreator needs separate care. It copies the flags of state2Copy and then adds a bit when the status differs, so the result still speaks about whatever state2Copy was compared with, and not about state2Copy itself. The baseline has to travel with the copied flags. If state 12 with baseline 11 is copied into state 13, state 13 must report 11. Recording 12 instead would claim a precision the accumulated bits do not have: ChannelError would look newly changed since 12 even when it is the same.

The null case in SetChangedFlagsFrom marks all fields as changed, and there I set the baseline back to zero, so that an object compared once and then compared with null does not keep a stale number. A consumer that has handled nothing passes zero and gets the all-fields answer from such a state, or the cautious true from one that has a real baseline. The streamer creates a state, sets its status and error and then calls SetChangedFlagsFrom with its last state, so it gets the right baseline without any change of its own.

A test should pin down the skipped-snapshot example, the snapshot's own number giving false, and the zero baseline after a comparison with null. It should also copy a compared state through StateCreator and check that the baseline is the inherited one, and that WhatChanged and HasModifiedField answer as they do today. Whether any consumer really skips snapshots in practice depends on how states are delivered, which still has to be checked before the conductors are moved over to the new question.

@@ -46,6 +46,20 @@
 
         private ZAP.Core.ZResultCode channelError;
 
+        private int comparedStateCounter = 0;
+
+        /// <summary>
+        /// StateCounter of the earlier snapshot that WhatChanged is measured against. Snapshot
+        /// numbers start at 1, so 0 means that there was no earlier snapshot to compare with.
+        /// </summary>
+        public int ComparedStateCounter
+        {
+            get
+            {
+                return this.comparedStateCounter;
+            }
+        }
+
         public ZMediaProviderState.ChangedFlags WhatChanged
         {
             get
@@ -134,14 +148,35 @@
             return ((this.whatChanged & flags) == flags);
         }
 
+        /// <summary>
+        /// Answers HasModifiedField for a consumer that last handled the snapshot numbered
+        /// seenStateCounter, or 0 for none. The flags are trusted only if they were measured
+        /// against that snapshot. With any other baseline the result is true, since a change may
+        /// have come with a snapshot the consumer missed. A snapshot is never modified since itself.
+        /// </summary>
+        public bool HasModifiedFieldSince (int seenStateCounter, ZMediaProviderState.ChangedFlags flags)
+        {
+            if (seenStateCounter == this.StateCounter)
+            {
+                return false;
+            }
+            if (seenStateCounter != this.comparedStateCounter)
+            {
+                return true;
+            }
+            return this.HasModifiedField(flags);
+        }
+
         internal void SetChangedFlagsFrom (ZMediaProviderState state)
         {
             if (state == null)
             {
+                this.comparedStateCounter = 0;
                 this.whatChanged = ZMediaProviderState.ChangedFlags.AllFields;
             }
             else
             {
+                this.comparedStateCounter = state.StateCounter;
                 // Starts from no changes and adds one bit for each part that differs from state.
                 this.whatChanged = (ZMediaProviderState.ChangedFlags)0;
                 // Uses the != operator, not ZChannel.Equals(ZChannel).
@@ -181,6 +216,9 @@
                 zMediaProviderState.whatChanged = state2Copy.WhatChanged;
                 zMediaProviderState.SetChannelStatus(status);
                 zMediaProviderState.SetChannelError(error);
+                // The copied flags still refer to the snapshot state2Copy was compared with, so
+                // that baseline is kept and not replaced by state2Copy itself.
+                zMediaProviderState.comparedStateCounter = state2Copy.ComparedStateCounter;
                 if (status != state2Copy.ChannelStatus)
                 {
                     zMediaProviderState.whatChanged |= ZMediaProviderState.ChangedFlags.ChannelStatus;
